The example program always does everything: it paints every control, runs every repository wizard and opens every editor form. Anyone working on the painting of one control has to sit through real dialogs each time, and extra arguments are silently ignored. I want to choose steps with --only=paint,wizards,editors and painted classes with --controls=TIWEdit,TIWDB* (case ignored, trailing * as wildcard), and to see the usage with --help. A narrowed run should say which steps it skipped. Arguments that make no sense should stop the run with exit code 2 before anything is written. Without options nothing changes.

Main reads exactly one thing from the command line: args[0] as the output folder, or "out" when there is none. Everything after that is unconditional. The paint folder is created, the loop goes over all of ControlClasses(), then Wizards.RunAll and Editors.OpenAll run one after the other. There is no way to ask for less, and nothing tells a person who tries that the request has no effect.

Two inputs show this. With the arguments out --only=paint, the present lines take out as the folder and never look at the second argument, so all the steps run. With --controls=TIWDB* as the only argument, the present lines treat the whole text as the folder name, create a directory called that where the file system allows it, and again run everything. The second case is the worse one, because it leaves an oddly named folder behind.

With the new lines, the first input gives the folder out, creates its paint folder, paints the controls, leaves wizards and editors alone, and prints "skipped: wizards, editors" before the closing line. The second keeps the default folder out and paints only the classes whose names begin with TIWDB. The wizards and the editors still run there, because nobody has narrowed the steps.

That last point is a choice. I could let --controls imply the paint step alone, but then one option quietly changes what another one means. I prefer the two to be independent: --only picks steps, --controls picks classes within the paint step. The combination that contradicts itself, controls named while the paint step is left out, is refused instead of being accepted with no effect.

The parsing belongs in a small class of its own, RunOptions, rather than in Main. Main then asks two questions, whether a step runs and whether a class is painted, and the rules about names and wildcards sit in one place where a test can reach them without loading the package or opening a window. Parse takes the string array and either returns the options or throws an ArgumentException whose message Main prints together with the usage text.

The check has to come first in Main, before the output folder is created and before Register is called. A mistyped option therefore costs nothing and leaves nothing on disk. I return 2 for it, since 0 and 1 already mean a clean run and a run with failures, and a script should be able to tell a bad command line from a control that does not paint. The help text is not an error, so it goes to standard output and returns 0.

The designer object cannot move inside the paint step, because Editors.OpenAll receives the same instance. So I leave its creation where it is and only make the paint folder conditional. The loop itself needs no extra condition: Paints answers false for every class when the paint step is not chosen, and the loop then simply has nothing to go over. The body that places, paints and reports each control stays untouched. Editors.OpenAll places the controls it opens editors for through the designer's Place method, so a form that is still empty should probably suit it as well as a full one, though a run with only the editors step is worth checking.

The filter goes into ControlClasses rather than into the loop in Main. That method is the one that prints the notices about classes that are not in the runtime or are not visual, and it prints them as it walks the names. If Main skipped the types it gets back, a run for a single control would still show every notice about classes the user did not ask for. Testing the name at the top of the walk keeps the output to what was requested. The parameterless form stays and passes everything through, so existing calls get the same sequence as before.

Names are matched without regard to case. The comment in ControlClasses already says that the registry does this, with TIWListBox and TIWListbox as the example, and it would be strange for the command line to be stricter. A trailing star matches by prefix, which suits names such as those starting with TIWDB. A star anywhere else is not special; such a pattern matches no class name and is refused with the message for unmatched patterns.

A pattern is checked against PaintedClasses, not against the types of the runtime assembly. This catches typing mistakes early and cheaply. It leaves one case open on purpose: a class that is in the list but absent from the runtime is accepted, the existing notice is printed for it, and the run counts no failure. That is how a full run treats such a class, and I see no reason for a narrowed run to judge it differently.

Some smaller cases need a decision. An option given twice adds its names to the earlier ones. Blanks around a name are trimmed and empty names between commas are dropped, but an option left with no name at all is an error, because reading --only= as either everything or nothing would be a guess. The painting order stays that of the list, and a class named by two patterns is painted once, since the walk is over the list and not over the patterns.

Two things that pass today are refused from now on. A second plain argument is ignored at present and becomes an error, which is what makes a forgotten pair of dashes visible. An output folder whose name starts with two dashes is read as an option; writing it with ./ in front still works. A folder with a single dash in front is taken as a folder just as before. With no arguments, or with one ordinary folder name, every step runs, every class is chosen, and no skipped line appears.

A narrowed run only touches the folders of the steps it performs, so pictures from an earlier full run stay in place next to the newly painted one. That is convenient while working on a single handler. One caution applies: a placed control's name, and with it the caption it shows, probably carries a running number, so a picture from a narrowed run may differ from the full run's picture in that text alone.

Tests should pin down the parsing first. No arguments and a single folder name must choose all of the steps and all of the classes. The arguments out --only=paint must run paint and neither of the other two. For the wildcard, tiwdb* should accept TIWDBEdit and reject TIWEdit. Then come the refusals: an unknown option, an unknown step, a pattern that matches nothing, an empty list, two folders, and controls without the paint step, each throwing ArgumentException. Finally, ControlClasses with a predicate for one name should yield at most that class, and without a predicate it should yield what it yields today.

@@ -2,7 +2,8 @@
 // runtime's controls on a form in design state and has each one painted by the paint handler registered for it,
 // runs the repository wizards with their option dialogs (filled in and confirmed the way a user would) and writes
 // the sources they create, and opens the editors' forms. Everything lands in the output folder given on the
-// command line. Run it under a display (xvfb-run): the dialogs are real windows.
+// command line. Run it under a display (xvfb-run): the dialogs are real windows. A run can be narrowed to some of
+// its steps (--only=paint,wizards,editors) and to some of the painted controls (--controls=TIWEdit,TIWDB*).
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +24,22 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            string outDir = Path.GetFullPath(args.Length > 0 ? args[0] : "out");
+            // 0. What to run. A command line that makes no sense stops here, before anything is written.
+            RunOptions options;
+            try { options = RunOptions.Parse(args); }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(RunOptions.Usage);
+                return 2;
+            }
+            if (options.Help)
+            {
+                Console.WriteLine(RunOptions.Usage);
+                return 0;
+            }
+
+            string outDir = Path.GetFullPath(options.OutDir);
             Directory.CreateDirectory(outDir);
             int failures = 0;
 
@@ -35,9 +51,9 @@
 
             // 2. The form designer: controls on a form in design state, each painted by its handler.
             string paintDir = Path.Combine(outDir, "paint");
-            Directory.CreateDirectory(paintDir);
-            Designer designer = new Designer();
-            foreach (Type t in Designer.ControlClasses())
+            if (options.Runs(RunOptions.PaintStep)) Directory.CreateDirectory(paintDir);
+            Designer designer = new Designer();   // the editors' step works on it too
+            foreach (Type t in Designer.ControlClasses(options.Paints))
             {
                 try
                 {
@@ -57,12 +73,19 @@
             }
 
             // 3. The repository wizards, run on an open project, their dialogs answered by a user.
-            string srcDir = Path.Combine(outDir, "wizards");
-            Directory.CreateDirectory(srcDir);
-            failures += Wizards.RunAll(srcDir);
+            if (options.Runs(RunOptions.WizardsStep))
+            {
+                string srcDir = Path.Combine(outDir, "wizards");
+                Directory.CreateDirectory(srcDir);
+                failures += Wizards.RunAll(srcDir);
+            }
 
             // 4. The editors' forms, opened from the property and component editors, then closed.
-            failures += Editors.OpenAll(designer);
+            if (options.Runs(RunOptions.EditorsStep)) failures += Editors.OpenAll(designer);
+
+            // A narrowed run says so: its "done" does not speak for the steps it left out.
+            string[] skipped = Array.FindAll(RunOptions.Steps, s => !options.Runs(s));
+            if (skipped.Length > 0) Console.WriteLine("skipped: {0}", string.Join(", ", skipped));
 
             Console.WriteLine(failures == 0 ? "done" : "done, " + failures + " failures");
             return failures == 0 ? 0 : 1;
@@ -88,7 +111,8 @@
 
         /// <summary>
         /// The control classes the part registers a paint handler for (IWDsnPaintHandlers.init), as the
-        /// palette offers them: every one the runtime assembly holds under that name.
+        /// palette offers them: every one the runtime assembly holds under that name. The command line's
+        /// --controls chooses among these names.
         /// </summary>
         public static readonly string[] PaintedClasses =
         {
@@ -109,7 +133,14 @@
             "TIWDBLabelWAP", "TIWDBEditWAP", "TIWDBCheckBoxWAP", "TIWDBComboBoxWAP", "TIWDBListBoxWAP", "TIWDBImageWAP",
         };
 
+        /// <summary>Every painted class the runtime holds as a control.</summary>
         public static IEnumerable<Type> ControlClasses()
+        {
+            return ControlClasses(name => true);
+        }
+
+        /// <summary>The painted classes whose name is Chosen; the others are passed over without a word.</summary>
+        public static IEnumerable<Type> ControlClasses(Predicate<string> Chosen)
         {
             // Class names are matched as the paint handler registry matches them: case ignored (TIWListBox is
             // the runtime's TIWListbox).
@@ -119,6 +150,7 @@
                     byName[t.Name] = t;
             foreach (string name in PaintedClasses)
             {
+                if (!Chosen(name)) continue;
                 Type t;
                 if (!byName.TryGetValue(name, out t)) Console.WriteLine("palette {0,-28} not in the runtime", name);
                 else if (!typeof(TControl).IsAssignableFrom(t)) Console.WriteLine("palette {0,-28} a non-visual component (nothing to paint)", name);
@@ -177,6 +209,97 @@
     }
 
     /// <summary>
+    /// What the command line asks for: the output folder, the steps to run and the controls to paint.
+    /// Without options every step runs and every control is painted.
+    /// </summary>
+    public class RunOptions
+    {
+        public const string PaintStep = "paint";
+        public const string WizardsStep = "wizards";
+        public const string EditorsStep = "editors";
+
+        /// <summary>The steps that can be chosen, in the order they run.</summary>
+        public static readonly string[] Steps = { PaintStep, WizardsStep, EditorsStep };
+
+        public const string Usage =
+            "arguments: [output folder] [--only=step,...] [--controls=class,...] [--help]\n" +
+            "  --only      the steps to run: paint, wizards, editors (default: all)\n" +
+            "  --controls  the control classes to paint, a trailing * matches any ending (default: all)\n" +
+            "  --help      shows this text";
+
+        public string OutDir = "out";
+        public bool Help;
+        // Null while the option is not given: nothing is narrowed.
+        List<string> FSteps;
+        List<string> FControls;
+
+        /// <summary>Reads the command line; throws an ArgumentException for one that makes no sense.</summary>
+        public static RunOptions Parse(string[] args)
+        {
+            RunOptions options = new RunOptions();
+            bool folderGiven = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--help") options.Help = true;
+                else if (arg.StartsWith("--only=", StringComparison.Ordinal)) options.FSteps = Names(arg, options.FSteps);
+                else if (arg.StartsWith("--controls=", StringComparison.Ordinal)) options.FControls = Names(arg, options.FControls);
+                else if (arg.StartsWith("--", StringComparison.Ordinal)) throw new ArgumentException("unknown option: " + arg);
+                else if (folderGiven) throw new ArgumentException("more than one output folder: " + arg);
+                else
+                {
+                    options.OutDir = arg;
+                    folderGiven = true;
+                }
+            }
+            if (!options.Help) options.Check();
+            return options;
+        }
+
+        /// <summary>The names after the option's '=', added to those an earlier use of the option gave.</summary>
+        static List<string> Names(string Arg, List<string> Earlier)
+        {
+            List<string> names = Earlier ?? new List<string>();
+            int before = names.Count;
+            foreach (string name in Arg.Substring(Arg.IndexOf('=') + 1).Split(','))
+                if (name.Trim().Length > 0) names.Add(name.Trim());
+            if (names.Count == before) throw new ArgumentException("no names given: " + Arg);
+            return names;
+        }
+
+        void Check()
+        {
+            if (FSteps != null)
+                foreach (string step in FSteps)
+                    if (!Array.Exists(Steps, s => s.Equals(step, StringComparison.OrdinalIgnoreCase)))
+                        throw new ArgumentException("unknown step: " + step);
+            if (FControls == null) return;
+            if (!Runs(PaintStep)) throw new ArgumentException("--controls needs the paint step");
+            foreach (string pattern in FControls)
+                if (!Array.Exists(Designer.PaintedClasses, name => Matches(name, pattern)))
+                    throw new ArgumentException("no painted control class matches: " + pattern);
+        }
+
+        public bool Runs(string Step)
+        {
+            return FSteps == null || FSteps.Exists(s => s.Equals(Step, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Whether the class is to be painted: never when the paint step is left out.</summary>
+        public bool Paints(string ClassName)
+        {
+            return Runs(PaintStep) && (FControls == null || FControls.Exists(p => Matches(ClassName, p)));
+        }
+
+        // Case is ignored, as the paint handler registry does.
+        static bool Matches(string ClassName, string Pattern)
+        {
+            if (Pattern.EndsWith("*", StringComparison.Ordinal))
+                return ClassName.StartsWith(Pattern.Substring(0, Pattern.Length - 1), StringComparison.OrdinalIgnoreCase);
+            return ClassName.Equals(Pattern, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// A user at the keyboard: while a dialog is up, fills in its boxes and presses its OK button
     /// (or closes a window that has none), through the native window, as a person would.
     /// </summary>
